The authentication-check conversion pairs the device types with the SDK types through property names typed as plain text, in both the request and the answer direction. If someone renames or removes a mapped property or type, this class still builds with the stale name, and the mismatch can only show up when an authentication event is converted. A misspelled name in a new row slips through the same way. We want such mistakes to stop the build at the row that is wrong, on either side of the pair. The conversions themselves must give exactly the results they give today.

Both conversions depend on a two-column table of strings that is handed to CopyValue.CopyTo. In ToReqSdkIF the table has six rows such as "DevReqExtAuthenticate.Session" against "ReqAuthenticate.Session"; in ToResMessage it has two, for Result and User. Every cell is a hand-typed literal that repeats a type name and a property name, so the only link between a cell and the member it means is the spelling.

That is the weakness. The compiler checks that the input and output types exist, because they appear in the method signatures, but it knows nothing about what the cells refer to. A rename on either side leaves the literal untouched and the class still builds. What CopyTo does with a name it cannot resolve is something I still have to check: it probably either throws or leaves the value uncopied. Neither is a good way to learn about a typo in an authentication step.

Take a concrete case. Suppose LoginInfo on ReqAuthenticate becomes LoginDetail. Under the present lines the last request row still says "ReqAuthenticate.LoginInfo", the build succeeds, and CopyTo receives a name that no longer matches any property. Under the new lines that cell is nameof(ReqAuthenticate.LoginInfo), which does not compile once the member is gone, so the error points straight at the row. An automated rename would also update the cell along with the property, which it cannot reliably do for text inside a literal.

The other half of the requirement is that nothing changes while the names are right. For the response row User, the cells become nameof(DevResExtAuthenticate.User) and nameof(ResAuthenticate.User), both of which evaluate to "User". The type names come in as "DevResExtAuthenticate" and "ResAuthenticate", and joining them with a dot gives "DevResExtAuthenticate.User" and "ResAuthenticate.User", the same two strings the literal row holds now. The same holds for Session and the other request rows, so CopyTo gets a table of equal content, in the same row order and the same column order.

nameof returns only the last part of a dotted expression, so nameof(DevReqExtAuthenticate.Session) alone is "Session" without its type. I could write the type, the dot and the property in every cell, but with eight rows of two cells that buries the pairing under repetition. A small private helper, QualifyCopyMap, takes the two type names once and the table of bare property names, and returns the qualified table. It walks however many rows it is given, so a new row needs no other adjustment.

I considered going further and passing one list of property names for both sides, since every pair happens to match today. That would be shorter, but it would check only one of the two types, and a rename on the other would go unnoticed again. It would also rule out a pair whose names differ, which a two-column table allows. Dropping the table for direct assignments is not safe either: the types of properties like Session or User may well differ between the device and SDK sides, and CopyTo probably handles that nested copying.

Column order deserves care, because it is easy to get wrong in the answer direction. In both tables the device type is in the first column and the SDK type in the second; what differs is which of them is the input. The helper therefore names its parameters device_type and sdk_type rather than input and output, so the same call shape fits both methods. The comment in ToResMessage says the first column names the output type, which no longer describes bare property names, so I reword it to say that the columns hold properties and that the layout is the same as for the request. The advice further down about keeping the column order for new rows remains correct.

The tables remain local and are built on each call, so the class still keeps no state, and the header comment can go on saying so with one more sentence about where the names come from. The one thing to confirm outside this code is the language level: nameof needs C# 6 or later, so the project has to be built with a compiler that accepts it.

The build itself now guards the names, so a test should pin down the conversions. One case should fill all six request properties and check that each arrives on the ReqAuthenticate; another should fill Result and User on a ResAuthenticate and check both on the device answer. Together they would catch swapped columns or type names passed in the wrong order, which still compile because everything is a string by then.

@@ -3,6 +3,8 @@
  * DevReqExtAuthenticate request into the SDK's ReqAuthenticate, and ToResMessage turns the SDK's
  * ResAuthenticate answer back into the device's DevResExtAuthenticate. Both methods fill a fresh
  * output object through CopyValue.CopyTo, driven by a local name map, so the class keeps no state.
+ * The names in each map come from nameof, so renaming a mapped type or property breaks the build
+ * here instead of leaving a stale name behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         }
 
         /// <summary>
+        /// プロパティ名の対応表に型名を付加し、CopyValue用の対応表を作成します。
+        /// </summary>
+        /// <param name="device_type">1列目に付加するデバイス依存の型名</param>
+        /// <param name="sdk_type">2列目に付加するSdkフレームワーク標準の型名</param>
+        /// <param name="property_map">プロパティ名の対応表(1列目:デバイス依存、2列目:Sdk標準)</param>
+        /// <returns> "型名.プロパティ名"形式の対応表 </returns>
+        private static string[,] QualifyCopyMap(string device_type, string sdk_type, string[,] property_map)
+        {
+            string[,] copy_map = new string[property_map.GetLength(0), 2];
+            for (int row = 0; row < property_map.GetLength(0); row++)
+            {
+                copy_map[row, 0] = device_type + "." + property_map[row, 0];
+                copy_map[row, 1] = sdk_type + "." + property_map[row, 1];
+            }
+            return copy_map;
+        }
+
+        /// <summary>
         /// デバイス依存のDevReqExtAuthenticate型をSdkフレームワーク標準のReqAuthenticate型に変換します。
         /// </summary>
         /// <param name="input">変換元となるデバイス依存のDevReqExtAuthenticate型</param>
@@ -38,14 +58,14 @@
             // Six rows, each naming the input property in the first column and the matching
             // ReqAuthenticate property in the second; the property names are the same on both
             // sides.
-            string[,] copy_map = {
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"}
-            };
+            string[,] copy_map = QualifyCopyMap(nameof(DevReqExtAuthenticate), nameof(ReqAuthenticate), new string[,] {
+                {nameof(DevReqExtAuthenticate.Session), nameof(ReqAuthenticate.Session)},
+                {nameof(DevReqExtAuthenticate.ApplicationRegistration), nameof(ReqAuthenticate.ApplicationRegistration)},
+                {nameof(DevReqExtAuthenticate.DeviceInformation), nameof(ReqAuthenticate.DeviceInformation)},
+                {nameof(DevReqExtAuthenticate.User), nameof(ReqAuthenticate.User)},
+                {nameof(DevReqExtAuthenticate.CustomAuthValue), nameof(ReqAuthenticate.CustomAuthValue)},
+                {nameof(DevReqExtAuthenticate.LoginInfo), nameof(ReqAuthenticate.LoginInfo)}
+            });
             ReqAuthenticate output = new ReqAuthenticate();
             new CopyValue().CopyTo(false, copy_map, input, output);
             return output;
@@ -58,12 +78,12 @@
         /// <returns> 変換先となるデバイス依存のResAuthenticate型 </returns>
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
-            // Here the first column names the output type, DevResExtAuthenticate, and the second
-            // the input type, ResAuthenticate, which is the reverse of the request map above.
-            string[,] copy_map = {
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"}
-            };
+            // The device property comes first and the SDK property second, as in the request map
+            // above, but here the first column belongs to the output and the second to the input.
+            string[,] copy_map = QualifyCopyMap(nameof(DevResExtAuthenticate), nameof(ResAuthenticate), new string[,] {
+                {nameof(DevResExtAuthenticate.Result), nameof(ResAuthenticate.Result)},
+                {nameof(DevResExtAuthenticate.User), nameof(ResAuthenticate.User)}
+            });
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             // Unlike ToReqSdkIF, this passes true, so a row added to the map above should keep the
             // same column order as the rows already there.
